When several agents share a location, the player is told about different agents at once. The sprite drawn there can be one agent while the job indicator belongs to another, and the information panel can carry a third choice as its title. Make all of these agree on the agent that is drawn: its job indicator, its name as the panel title, its entry first in the panel and its buttons first among the context buttons. The other agents keep their present order after it. Which agent is drawn must not change, and indicators must still be reported only when new or changed.

Three methods each decide for themselves which agent represents a location that holds more than one, and they do not decide alike. CreateViewModelAt takes the agent whose id equals InFrontAgentId, and otherwise the last agent in the location's list. CollateInformation also honours InFrontAgentId, but falls back to the first agent. JobIndicatorsByLocation never looks at InFrontAgentId and always takes element 0.

Take a location whose list holds agent 4 and then agent 7, while InFrontAgentId names somebody who stands elsewhere. At present CreateViewModelAt draws agent 7, CollateInformation puts agent 4's name in the title, and JobIndicatorsByLocation reports agent 4's indicator. The player sees 7 with 4's work shown over it, and a panel titled with the name of an agent that is hidden behind it.

Naming an in-front agent does not fully repair this. With a list of 4, 7 and 9 and InFrontAgentId equal to 7, the drawing and the title agree on 7, but the indicator still comes from 4. The panel's views also come out as 4, 7, 9, so the entry under the title is not the one the title names. The context buttons have the same trait: they are gathered in list order, whoever is drawn.

The cause is that the rule is written out separately in each place. I want it to exist once, so the first piece is a private helper, FrontAgentOf, which takes the list for a location and returns the in-front agent if it is in there, otherwise the last one. That is exactly the rule CreateViewModelAt applies now, and I pick it over the other two because the drawn sprite is what the player compares everything else with. Settling on the first agent instead would alter what is drawn wherever agents share a location without an in-front agent among them, which is a far more noticeable change than a corrected title.

CreateViewModelAt then becomes a lookup and a call to the helper. It has tolerated an empty list so far, through LastOrDefault and the pattern match, and returned null for it. An empty list should never be stored, because a location key is supposed to exist only while agents stand there, but I see no reason to make the method stricter. The helper returns null for an empty list and the call uses the null-conditional operator, so the result in that case is still null.

For the panel and the buttons one agent is not enough; I need the whole list with the front agent moved to the head. A second helper, FrontAgentFirst, copies the list, removes the front agent from the copy and inserts it at index 0. The copy matters. The lists in agentsByLocation are the live index, and reordering one in place would change which agent counts as last, and so who is drawn the next time nobody is marked as in front. Everyone behind the front agent keeps the relative order of the index.

With that, the list of 4, 7, 9 and 7 in front gives panel views 7, 4, 9 and the title of 7. With nobody in front it gives 9, 4, 7 and the title of 9, where today it gives 4, 7, 9 and the title of 4. I considered reversing the rest so that the panel read from top to bottom of the pile, but nothing in the present code treats the list as a depth order beyond its last element. Moving one agent is the smaller change and is easier to predict.

ContextButtons filters by tribe inside its loop, and that filter stays where it is. If the front agent belongs to another tribe, it contributes no buttons and the remaining agents follow in their usual order. The set of buttons is therefore the same as before in every case, and only the sequence differs. I prefer this to searching for a front agent within the player's own tribe, because that would bring back a second rule for who is in front.

JobIndicatorsByLocation needs more care, because it reports differences. It builds a snapshot from agent id to indicator, compares it with the snapshot from the previous call, and returns only entries that are new or different, keyed by the agent's location. Callers probably use those entries to refresh what is shown at a location, so I keep the return type, the keying and the rule that an unchanged agent is left out. Only the choice of agent changes. While I am there, one loop that fills the new snapshot and the changed entries together reads better than two LINQ chains, and it no longer has to look the agent up again by id to find its location.

Keeping the snapshot keyed by agent id turns out to be just what a change of front agent needs. Suppose 4 and 7 share a location and 7 has been in front, so only 7 is in the snapshot. When InFrontAgentId becomes 4, the next call finds no earlier entry for 4 and reports the location with 4's indicator, even if nobody's job has changed. Switching back reports 7 again, because the snapshot is replaced as a whole on each call. Under the present code neither switch reports anything, since 4 is element 0 throughout.

I thought about keying the snapshot by location instead, which looks natural for a method with this name. It would make an agent that merely walks with an unchanged indicator appear in the result at each new location. That is a different contract, and nothing in this problem calls for it. An agent that comes out from behind another is still reported, because a hidden agent has no entry in the snapshot. That already happens today; it just applies to whoever is not first rather than to whoever is not in front.

The cost stays modest. The helper scans a location's list until it meets the in-front id, and these lists are probably short, most of them with a single agent. For a single agent all the old rules and the new one give the same answer, so nothing changes at such a location. The panel and the buttons pay for one small list copy per request, and those are most likely made for one selected location at a time.

Some comments become false and have to move with the code. The note on agentsByLocation explains the no-empty-lists rule by saying that JobIndicatorsByLocation reads element 0, and the one on InFrontAgentId names only two users. Both should describe the shared rule instead. The comment on previousAgentJobIndicators is worth extending to say that hidden agents are absent, since the reporting of a newly visible agent depends on it.

A test should place 4, 7 and 9 at one location and check the drawn agent, the panel title, the order of panel views and buttons, and the reported indicator, once with 7 in front and once with an in-front id that is not there. It should then switch the in-front agent between two calls to JobIndicatorsByLocation and expect exactly that location to be reported, and call once more without any change and expect an empty result. A last check should be that AgentsAt still returns 4, 7, 9 after the panel and the buttons are built, which pins down that the index itself is never reordered.

@@ -41,7 +41,8 @@
         private readonly Dictionary<ThingId, Agent> agentsById = new Dictionary<ThingId, Agent>();
         /// <summary>
         /// A location key exists only while it has agents, so AnyAgentAt can test the key alone and
-        /// JobIndicatorsByLocation can read element 0 of each list.
+        /// FrontAgentOf finds an agent in every stored list. The order within a list matters: the
+        /// last agent is the one displayed when the in-front agent is not there.
         /// </summary>
         private readonly Dictionary<Location, List<Agent>> agentsByLocation = new Dictionary<Location, List<Agent>>();
         /// <summary>
@@ -52,8 +53,9 @@
         private readonly Communications communications = new Communications();
 
         /// <summary>
-        /// When several agents share a location, the agent with this id is preferred for display in
-        /// CreateViewModelAt and CollateInformation.
+        /// When several agents share a location, the agent with this id is preferred for display.
+        /// Everything shown for a location follows it through FrontAgentOf: the drawn agent, the job
+        /// indicator, the information panel and the order of the context buttons.
         /// </summary>
         internal ThingId InFrontAgentId;
         /// <summary>
@@ -226,36 +228,45 @@
         }
 
         /// <summary>
-        /// Shows the last agent at the location, unless the in-front agent is there, in which case
-        /// that agent is shown instead.
+        /// Shows the front agent at the location, as chosen by FrontAgentOf. Returns null when
+        /// nobody stands there.
         /// </summary>
         internal ViewModelPart CreateViewModelAt(Location location)
         {
-            if (agentsByLocation.TryGetValue(location, out List<Agent> agents) && agents.LastOrDefault() is { } agent)
-            {
-                agent = agents.LastOrDefault(a => a.Id == InFrontAgentId) ?? agent;
-
-                return agent.CreateViewModel();
+            if (agentsByLocation.TryGetValue(location, out List<Agent> agents))
+            {
+                return FrontAgentOf(agents)?.CreateViewModel();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Takes the first agent at each location, works out its indicator, and returns only the
-        /// entries that are new or changed since the previous call, keyed by that agent's location.
+        /// Takes the front agent at each location, the same one CreateViewModelAt shows, works out
+        /// its indicator, and returns only the entries that are new or changed since the previous
+        /// call, keyed by that agent's location.
         /// </summary>
         internal Dictionary<Location, JobIndicatorId> JobIndicatorsByLocation()
         {
-            Dictionary<ThingId, JobIndicatorId> agentJobIndicators = agentsByLocation.Select(group => group.Value[0]).ToDictionary(a => a.Id, agent => JobIndicatorIdForAgent(agent));
-
-            // Example: if agent 5 showed Idling last call and shows a work indicator now, its
-            // location appears in the result. An unchanged agent is left out. An agent missing
-            // from the new snapshot produces no entry.
-            Dictionary<Location, JobIndicatorId> changedAgentJobIndicators =
-                agentJobIndicators
-                    .Where(kv => !previousAgentJobIndicators.ContainsKey(kv.Key) || kv.Value != previousAgentJobIndicators[kv.Key])
-                    .ToDictionary(kv => agentsById[kv.Key].Location, kv => kv.Value);
+            var agentJobIndicators = new Dictionary<ThingId, JobIndicatorId>();
+            var changedAgentJobIndicators = new Dictionary<Location, JobIndicatorId>();
+
+            foreach (List<Agent> locationAgents in agentsByLocation.Values)
+            {
+                Agent agent = FrontAgentOf(locationAgents);
+                JobIndicatorId indicator = JobIndicatorIdForAgent(agent);
+
+                agentJobIndicators.Add(agent.Id, indicator);
+
+                // An agent that was hidden last call has no previous entry, so a change of front
+                // agent is reported even if no job changed. An unchanged agent is left out. An
+                // agent missing from the new snapshot produces no entry.
+                if (!previousAgentJobIndicators.TryGetValue(agent.Id, out JobIndicatorId previousIndicator)
+                    || indicator != previousIndicator)
+                {
+                    changedAgentJobIndicators.Add(agent.Location, indicator);
+                }
+            }
 
             // Replaces the whole snapshot, so the next call compares against this call's agents
             // only.
@@ -274,9 +285,44 @@
         }
 
         /// <summary>
-        /// Snapshot from the last JobIndicatorsByLocation call, keyed by agent id.
+        /// Snapshot from the last JobIndicatorsByLocation call, keyed by agent id. Holds only the
+        /// agents that were in front at their location; hidden agents are absent.
         /// </summary>
         private Dictionary<ThingId, JobIndicatorId> previousAgentJobIndicators = new Dictionary<ThingId, JobIndicatorId>();
+
+        /// <summary>
+        /// The single rule for which agent represents a shared location: the in-front agent if it
+        /// is in the list, otherwise the last agent. Returns null only for an empty list.
+        /// </summary>
+        private Agent FrontAgentOf(List<Agent> locationAgents)
+        {
+            foreach (Agent agent in locationAgents)
+            {
+                if (agent.Id == InFrontAgentId)
+                {
+                    return agent;
+                }
+            }
+
+            return locationAgents.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Example: agents 4, 7, 9 with 7 in front give 7, 4, 9. Works on a copy, because
+        /// reordering the live list would change which agent is last and therefore displayed.
+        /// </summary>
+        private List<Agent> FrontAgentFirst(List<Agent> locationAgents)
+        {
+            Agent front = FrontAgentOf(locationAgents);
+            var ordered = new List<Agent>(locationAgents);
+
+            if (ordered.Remove(front))
+            {
+                ordered.Insert(0, front);
+            }
+
+            return ordered;
+        }
 
         /// <summary>
         /// When the agent has no job indicator or only Idling, the conversation indicator from
@@ -329,24 +375,22 @@
         }
 
         /// <summary>
-        /// The title uses the in-front agent's name if that agent is here, otherwise the first
-        /// agent's. The result holds one view per agent at the location.
+        /// The title is the name of the front agent, the one CreateViewModelAt shows. The result
+        /// holds one view per agent at the location, with the front agent's view first.
         /// </summary>
         internal InformationItem CollateInformation(Location from)
         {
-            List<Agent> agents = null;
-
-            if (agentsByLocation.TryGetValue(from, out agents))
-            {
-                string name = (agents.FirstOrDefault(a => a.Id == InFrontAgentId) ?? agents.First()).Name;
+            if (agentsByLocation.TryGetValue(from, out List<Agent> agents))
+            {
+                List<Agent> orderedAgents = FrontAgentFirst(agents);
                 var views = new List<ViewModelPart>();
 
-                foreach (Agent agent in agents)
+                foreach (Agent agent in orderedAgents)
                 {
                     views.Add(agent.CreateViewModel());
                 }
 
-                return new InformationItem(name, views, 32);
+                return new InformationItem(orderedAgents[0].Name, views, 32);
             }
 
             return InformationItem.Null;
@@ -390,13 +434,17 @@
             return communications.IsConversing(agent);
         }
 
+        /// <summary>
+        /// Buttons of the front agent come first, then those of the others in list order. Agents of
+        /// other tribes add none, even when one of them is in front.
+        /// </summary>
         internal List<ContextButton> ContextButtons(Location from, string tribeId, GameControlling controller, AgentInteractable world)
         {
             var buttons = new List<ContextButton>();
 
             if (agentsByLocation.TryGetValue(from, out List<Agent> agents))
             {
-                foreach (Agent a in agents)
+                foreach (Agent a in FrontAgentFirst(agents))
                 {
                     if (a.TribeId == tribeId)
                     {
